A menu entry keeps its title and description as plain strings, and a language change only announces them again without altering them. An entry created with text that is already translated therefore stays in the old language until someone rebuilds it or assigns new strings. An entry should be able to carry title and description text that follows the current language: right from the moment it is created, and again on every language change. Text assigned directly must stay exactly as assigned, and entries built the way they are today must behave as before, including the announcements on a language change.

HandleLocaleChange has a promising name but does little. It raises PropertyChanged for Title and Description and leaves the strings behind them alone; its own comment says that any new-language text must come from how the view resolves them. That works when the stored string is a key the view translates. It does nothing for an entry whose string is already translated, because the view reads the same old text back.

A concrete case shows it. I create an entry with the title "Settings" while the app runs in English, then switch to German and call HandleLocaleChange. Today the event for Title fires, the binding calls the getter, and the getter returns this.title, which is still "Settings". The event announces a change that has not happened. Description behaves the same way.

The cause is that the entry remembers only the result of a translation and never where it came from. Once the two-argument constructor has put a string into Title, nothing in the object can produce the German form. So the entry has to hold something it can ask again, and a Func<string> is the smallest thing that does so. System is already imported, and the class needs no knowledge of resource files or of whichever localisation library the app uses.

I consider storing a resource key instead and looking it up on a language change. That would tie this model to one particular lookup service, and it would handle titles that contain a count or a name badly. A function covers a plain lookup and a composed text equally well. The other route is to let the owners of the menus reassign Title on each language change, but then every owner repeats work that HandleLocaleChange is plainly meant to do for them.

Each text therefore gets an optional source next to its string: TitleSource and DescriptionSource. They are independent, since an entry may well have a translated title and a description that is fixed or missing. When a source is assigned it is read immediately and the result goes through the ordinary Title or Description setter. A view that binds straight after construction then finds the text in place, and the event follows the setter's existing ordinal comparison.

The relation between a source and a direct assignment needs a firm rule, and I choose that the last one wins. If code assigns Title directly, it wants that text, and a later language change must not overwrite it, so the Title setter drops the source. In the other direction, assigning a source replaces whatever text was there. Assigning null to a source keeps the present text and simply stops it from following the language.

The place of that drop matters. The setter compares the old and new strings, and its comment says an equal value raises no event; the Description setter visibly returns at that point. Suppose the source has produced "Messages" and a caller then assigns the literal "Messages". If the source were dropped after the comparison, the assignment would have no effect, and the next switch to German would turn the title into "Nachrichten". With the source cleared ahead of the comparison, the title stays "Messages", as the caller asked, and there is still no needless event.

Because the Title setter clears the source, the TitleSource setter has to assign the text first and store the function afterwards. The reverse order would wipe out the function that has just been stored. This order has a second benefit: if the new function throws while it is being read, the Title setter is never reached, so the entry keeps both its old text and its old source.

In HandleLocaleChange I read both texts into locals before storing either. If a handler of the Title event looks at Description as well, it finds both texts renewed, never a German title beside an English description. And if one source throws, neither field has been touched and no event has gone out. The exception reaches the caller, which I prefer to hiding it, because a failing translation function is a mistake in the code that supplied it.

The two events at the end stay unconditional, Title first and Description second. It is tempting to raise them only when a string differs, but that would break entries whose fixed text is resolved by the view: their stored string never differs, and the repeated event is exactly what makes the view look again. For an entry without sources, HandleLocaleChange puts the same strings back and raises the same two events as now. For the "Settings" entry with a source, the getter returns "Einstellungen" by the time the first event fires.

For construction I want a form that takes both sources and the command. I avoid a two-argument variant with a function in place of the string, since a call passing a literal null as the title would then fit both constructors and stop compiling. Three parameters cannot collide with the existing constructor. The menu view model builds its entries with a title and a command, and the screen view model creates its five buttons with new MenuItem; both keep compiling and keep fixed text. The description source may be null, which leaves Description unset.

The sources raise no event of their own. Views bind to the text, and Title and Description already announce what a view can display; a notification for a function would reach nobody useful. I say so in the property's comment, as it departs from the way the text properties behave. The class summary and the comment on HandleLocaleChange also need new wording, because the claim that the stored strings are not changed holds only for fixed text from now on.

One thing I still have to check is who calls HandleLocaleChange and when. The sources return the right language only if the app's current culture has been switched before the call, and that is probably the case, since views resolving text on the event need the same order. Moving existing menus over to sources is a separate step in their view models; nothing here forces it on them.

Tests should pin down several things. An entry built from sources has both texts at once, and after the language variable behind them changes, HandleLocaleChange yields the new texts with one event each, already visible to the first handler. A fixed entry keeps its string and still gets both events. Assigning Title directly, including with an equal value, survives a language change, and assigning a null source freezes the current text. Finally, a description source that throws during HandleLocaleChange leaves both texts as they were and raises nothing.

@@ -5,7 +5,8 @@
     using System.Windows.Input;
     /// <summary>
     /// A single menu entry with a title, an optional description, a command and three icon
-    /// variants.
+    /// variants. Title and Description each hold either fixed text or text read from a source
+    /// function, which is asked again whenever the locale changes.
     /// </summary>
     public class MenuItem : BaseViewModel
     {
@@ -20,6 +21,16 @@
         private string description;
 
         /// <summary>
+        /// Defines the titleSource. Null while the title is fixed text.
+        /// </summary>
+        private Func<string> titleSource;
+
+        /// <summary>
+        /// Defines the descriptionSource. Null while the description is fixed text.
+        /// </summary>
+        private Func<string> descriptionSource;
+
+        /// <summary>
         /// Defines the command
         /// </summary>
         private ICommand command;
@@ -59,24 +70,76 @@
         }
 
         /// <summary>
-        /// Only Title and Description are re-raised, and their stored strings are not changed. Any
-        /// new-language text must come from how the view resolves them. Icons and Command are not
-        /// re-raised.
+        /// Initializes a new instance of the <see cref="MenuItem"/> class whose texts follow the
+        /// current language.
+        /// </summary>
+        /// <param name="titleSource">Returns the title in the current language</param>
+        /// <param name="descriptionSource">Returns the description in the current language. May be
+        /// null for an entry without a description</param>
+        /// <param name="command">The <see cref="ICommand"/></param>
+        public MenuItem(Func<string> titleSource, Func<string> descriptionSource, ICommand command)
+        {
+            // Each source is read once here, so the texts are present before any locale change.
+            this.TitleSource = titleSource;
+            this.DescriptionSource = descriptionSource;
+            this.Command = command;
+        }
+
+        /// <summary>
+        /// Reads the texts that have a source again and re-raises Title and Description. A text
+        /// without a source keeps its stored string, so its new-language form must come from how
+        /// the view resolves it. Icons and Command are not re-raised.
         /// </summary>
         public void HandleLocaleChange()
         {
+            // Both sources are read before either text is stored. A source that throws leaves the
+            // entry as it was, and no handler sees one text renewed and the other not.
+            string newTitle = this.titleSource == null ? this.title : this.titleSource();
+            string newDescription = this.descriptionSource == null
+                ? this.description
+                : this.descriptionSource();
+
+            this.title = newTitle;
+            this.description = newDescription;
+
+            // Raised even when a text is equal, because the view may resolve fixed text itself.
             this.OnPropertyChanged(nameof(this.Title));
             this.OnPropertyChanged(nameof(this.Description));
         }
 
         /// <summary>
-        /// Gets or sets the Title
+        /// Gets or sets the function that returns the Title in the current language. Assigning one
+        /// reads it at once and again on each locale change. Assigning null keeps the present text
+        /// as fixed text. Only Title raises an event, the source itself does not.
+        /// </summary>
+        public Func<string> TitleSource
+        {
+            get => this.titleSource;
+            set
+            {
+                if (value != null)
+                {
+                    // The Title setter raises the event for a new text and drops the old source,
+                    // so the new source is stored after it.
+                    this.Title = value();
+                }
+
+                this.titleSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Title. Assigning it makes the text fixed and drops TitleSource.
         /// </summary>
         public string Title
         {
             get => this.title;
             set
             {
+                // Dropped before the comparison, because an equal value must also stay fixed on
+                // the next locale change.
+                this.titleSource = null;
+
                 // The comparison is ordinal, so a change only in letter case still counts as a
                 // change. An equal value raises no event.
                 if (string.Equals(this.title, value, StringComparison.Ordinal))
@@ -89,13 +152,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the Description
+        /// Gets or sets the function that returns the Description in the current language. It
+        /// follows the same rules as TitleSource.
+        /// </summary>
+        public Func<string> DescriptionSource
+        {
+            get => this.descriptionSource;
+            set
+            {
+                if (value != null)
+                {
+                    // Stored after the Description setter, which drops the old source.
+                    this.Description = value();
+                }
+
+                this.descriptionSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Description. Assigning it makes the text fixed and drops
+        /// DescriptionSource.
         /// </summary>
         public string Description
         {
             get => this.description;
             set
             {
+                // Dropped before the comparison, as in Title.
+                this.descriptionSource = null;
+
                 if (string.Equals(this.description, value, StringComparison.Ordinal))
                 {
                     return;
